On a ship page, Normal is meant to lay both halves flat, but it only resets the angles. If a turn is still running on that page, its tween keeps writing and the page ends up folded anyway. Starting a turn while another runs on the same page has a similar fault: two tweens can pull one half towards different angles.

Normal and a new turn should first end the running turn on that page. The interrupted turn must still leave the panel depth correct and call its completion callback exactly once, immediately. Uninterrupted turns should behave as they do now.

The weak point is Normal. It sets the local angles of lTrans and rTrans to zero and does nothing else, while its own comment promises that a fold left from an earlier flip does not show. That promise holds only when the earlier flip has already finished. A HOTween tween that is still active computes its value from its own start and end, so on its next update it overwrites the zero that Normal has just written.

Take TurnLeft(false, 0.4f, callback) on a page whose panel depth is 2, and Normal called 0.2 seconds later. Today both halves go flat for a moment, then the right half jumps back onto its path and reaches 90 degrees at 0.4 seconds, when the callback runs and the depth drops to 1. The page is left folded after the call that should have flattened it. With the new behaviour, Normal ends the turn on the spot: the callback runs, the depth becomes 1, both halves are set to zero, and nothing moves them afterwards.

The same cause affects overlapping turns. TurnLeft(false) and TurnRight(true) both rotate rTrans, one towards 90 degrees and the other towards zero. If the first is started with 0.6 seconds and the second follows at 0.2 with 0.3 seconds, the second finishes at 0.5, but the first is still alive and drives the half to 90 at 0.6. A page that was just shown therefore finishes edge on. If the running turn is ended first, the right half starts again at 90 and settles at zero with no second writer.

So the page has to know which turn it is running. I keep three pieces of state: the half being rotated, the angle it is heading for, and what to call at the end. A null half means no turn is active. One record is enough, because each turn moves a single half and a new turn always settles the previous one before it registers itself.

The simplest remedy would be to kill the tween inside Normal and stop there. I reject it because the completion handler does real work. On an outgoing page it lowers the panel depth, and on either page it invokes the caller's onComplete. Killing alone would leave the depth one too high after every interrupted outgoing turn, and a caller that chains the incoming page or releases a lock in its callback would wait forever. The interrupted turn therefore has to be finished properly, with its angle, its callback and its depth change all applied.

HOTween can also complete a tween early, but then the exactly-once guarantee would rest on how the library treats callbacks in that case. I prefer to kill the tweens on the tracked half, write the final angle, and run the ending from the page's own code. Natural completion goes through the same ending, so both paths do identical work. The kill is by target, which is safe as far as this region goes, since the only tweens it puts on these transforms are the turns themselves.

The ending must clear its state before it invokes anything. A callback may well call back into this page, for instance to flatten it, and stale state would then finish the same turn a second time. Copying the delegate to a local and resetting the fields first prevents that. For an outgoing page I keep the present order, onComplete and then the depth decrement, because an incoming page that starts in that callback raises its own depth before this one is lowered.

Ending the earlier turn also has to happen at the very top of TurnLeft and TurnRight, ahead of the depth increment and the 90 degree starting angle. If it came later, snapping the old turn to its target could overwrite the start pose that the new turn has just set up. For the same reason Normal ends the turn before it zeroes the halves, since an interrupted fold first lands on 90.

Callers would notice two things, both only when calls overlap. The interrupted turn's callback now arrives during the interrupting call instead of at its scheduled time, and two turns on different halves of one page no longer run side by side: the earlier one snaps to its end. TradeShipPanelController keeps these pages in a list, and the method signatures it can use stay the same. It is still worth checking that its callbacks do not start a new turn on the page being interrupted, as that turn would not be ended by the interrupting call.

Tests should pin the interrupted fold: after Normal, both angles stay zero past the original duration, the depth has dropped by exactly one, and the callback count is one. A second case should start TurnRight(true) during a longer TurnLeft(false) and expect the right half to finish at zero with both callbacks fired once. A third should run a turn without interruption, confirm the callback comes only at the end, and check that a null onComplete is still accepted.

@@ -191,14 +191,63 @@
         Transform lTrans;
         Transform rTrans;
 
+        // The turn running on this page: the half being rotated, the angle it ends at and what to
+        // call at the end. turnHalf is null while no turn runs.
+        Transform turnHalf;
+        Vector3 turnAngle;
+        SystemDelegate.VoidDelegate turnEnd;
+
         /// <summary>
         /// Lays both halves flat; the panel calls this on the back page before a flip so a fold
-        /// left from an earlier flip does not show.
+        /// left from an earlier flip does not show. A turn still running is ended first, since its
+        /// tween would otherwise fold the page again.
         /// </summary>
         public void Normal()
         {
+            FinishTurn();
+
             lTrans.localEulerAngles = Vector3.zero;
             rTrans.localEulerAngles = Vector3.zero;
+        }
+
+        private void StartTurn(Transform half, Vector3 angle, float duration, SystemDelegate.VoidDelegate onEnd)
+        {
+            turnHalf = half;
+            turnAngle = angle;
+            turnEnd = onEnd;
+            HOTween.To(half, duration, new TweenParms().Prop("localEulerAngles", angle).OnComplete(delegate()
+            {
+                EndTurn();
+            }));
+        }
+
+        /// <summary>
+        /// Clears the state before calling out, so a callback that comes back to this page cannot
+        /// end the same turn twice.
+        /// </summary>
+        private void EndTurn()
+        {
+            SystemDelegate.VoidDelegate onEnd = turnEnd;
+            turnHalf = null;
+            turnEnd = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running turn at once: the half jumps to its final angle and the callback runs.
+        /// </summary>
+        private void FinishTurn()
+        {
+            if (turnHalf == null)
+            {
+                return;
+            }
+            HOTween.Kill(turnHalf);
+            turnHalf.localEulerAngles = turnAngle;
+            EndTurn();
         }
 
         /// <summary>
@@ -209,21 +258,17 @@
         /// </summary>
         public void TurnLeft(bool isShow, float duration, SystemDelegate.VoidDelegate onComplete)
         { 
+            FinishTurn();
+
             if (isShow)
             {
                 gameObject.GetComponent<UIPanel>().depth++;
                 lTrans.localEulerAngles = new Vector3(0, 90, 0);
-                HOTween.To(lTrans, duration, new TweenParms().Prop("localEulerAngles", Vector3.zero).OnComplete(delegate()
-                {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                }));
+                StartTurn(lTrans, Vector3.zero, duration, onComplete);
             }
             else
             {
-                HOTween.To(rTrans, duration, new TweenParms().Prop("localEulerAngles", new Vector3(0, 90, 0)).OnComplete(delegate()
+                StartTurn(rTrans, new Vector3(0, 90, 0), duration, delegate()
                 {
                     if (onComplete != null)
                     {
@@ -232,7 +277,7 @@
                     // Lowering the depth here undoes the increment this page got when it was
                     // shown, so once the flip ends the front page holds the higher depth.
                     gameObject.GetComponent<UIPanel>().depth--;
-                }));
+                });
             }
         }
 
@@ -242,28 +287,24 @@
         /// </summary>
         public void TurnRight(bool isShow, float duration, SystemDelegate.VoidDelegate onComplete)
         { 
+            FinishTurn();
+
             if (isShow)
             {
                 gameObject.GetComponent<UIPanel>().depth++;
                 rTrans.localEulerAngles = new Vector3(0, 90, 0);
-                HOTween.To(rTrans, duration, new TweenParms().Prop("localEulerAngles", Vector3.zero).OnComplete(delegate()
-                {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                }));
+                StartTurn(rTrans, Vector3.zero, duration, onComplete);
             }
             else
             {
-                HOTween.To(lTrans, duration, new TweenParms().Prop("localEulerAngles", new Vector3(0, 90, 0)).OnComplete(delegate()
+                StartTurn(lTrans, new Vector3(0, 90, 0), duration, delegate()
                 {
                     if (onComplete != null)
                     {
                         onComplete();
                     }
                     gameObject.GetComponent<UIPanel>().depth--;
-                }));
+                });
             }
         }
         #endregion
